The status checks in the HTTP manager each repeat the same steps before they compare anything. Each one uses the status it was given or polls the device when none is passed, then checks that the reply is usable. The same is true of the request setup: the address, default credentials and two-second timeout are copied for every GET. The firmware check also repeats one comparison per component. This repetition makes the next mode check or device endpoint easy to get subtly wrong. I want one shared path for each of these concerns, with exactly the same results for every caller.

The class answers a handful of yes/no questions about a device: is it in "fup", "config" or "operator" mode, is it ready for a boot upgrade, and is a given component's version the literal "bad". Every one of these methods starts with the same ritual. If the caller passed a null DeviceStatus, it calls GetDeviceStatusWithAutoRetries. Then it asks IsHTTPDeviceStatusValid before touching status.mode or version. Only after that does it do the one comparison that actually distinguishes it. The three plain mode checks are identical apart from the mode string, and even the blank-line and brace layout drifts between copies.

There is a smaller copy of the same shape at the transport level. ResetInstrument and GetDeviceStatus both build a URL as "http://" plus the address plus a path. Both cast the result of WebRequest.Create to HttpWebRequest, set CredentialCache.DefaultCredentials and set Timeout to 2000. Only one of them carries the comment that explains why the timeout exists. A third GET endpoint would almost certainly be written by copying one of these, and whoever does that has to remember the timeout, or an unreachable device would block for the framework default instead of failing fast.

IsTheFirmwareBad has a third, local kind of repetition. It runs three if statements that each test the upgradetype string and then compare one field of version to "bad". That is really a lookup from the type name to a field, and a switch on upgradetype expresses it directly. Any other value, null included, falls to the default case and gives false. A switch on a null string goes to default in C#, so this matches the current behaviour, where every comparison against a null upgradetype is simply false.

For the status preamble I want a private helper that takes the incoming status, the address and the retry count. It fetches when the status is null and returns the status only if it passes IsHTTPDeviceStatusValid, otherwise null. Callers then only need a null test before they dereference status and version. There is one subtle point. Today, when a caller passes a non-null but invalid status, such as one with a missing status section, the methods do not re-poll the device; they just answer false. The helper must keep that: it fetches only when the argument is null, never because the argument is invalid. Returning null for an invalid status gives the same false at every call site.

On top of that helper, a second private method compares the mode. IsDeviceInFUPMode, IsDeviceInConfigMode and IsDeviceInOperatorMode each become a one-line call with their literal mode. The comparison stays the ordinary case-sensitive string equality, so "FUP" still does not count as "fup". The summaries on those methods stay true: the FUP one still describes a case-sensitive exact match, and the other two still say "same pattern as IsDeviceInFUPMode".

IsDeviceInBootUpgradeMode is the one check that needs the status object afterwards, because it parses version.device. It cannot use the mode helper, so it uses the validation helper directly. It reassigns its own parameter, as it already does today when it polls. I am keeping its inner structure, the fup test, the non-empty device check and the try around Convert.ToInt32 with base 16, exactly as it is. The only change is that the outer condition becomes a null test instead of a second call to IsHTTPDeviceStatusValid. That way the parsing logic and its comments are untouched, and the mask test keeps its meaning. "0012" parses to 0x12, and 0x12 & 0xFF00 is 0, so the device qualifies. "0512" parses to 0x512, and 0x512 & 0xFF00 is 0x500, so it does not.

IsTheFirmwareBad currently calls GetDeviceStatusWithAutoRetries without a retry count, which means the default of 3. The shared helper takes the count explicitly, so this method passes 3. That keeps the same number of attempts, and the clamp inside GetDeviceStatusWithAutoRetries leaves 3 as 3 anyway.

For the transport, a private static method builds the GET request from an address and a path and applies the credentials and the 2000 ms timeout. The explanation of why the timeout is short moves into its summary, so the reason stays beside the value. ResetInstrument and GetDeviceStatus each shrink to one line that names their path, "/resetinstrument" and "/status?fmt=json". The URLs come out exactly as before, because the path strings begin with the slash that used to be part of the concatenation.

I thought about folding UploadBootFileToDevice into the same request helper, but that would be wrong. The upload is a POST with KeepAlive, and it sets no Timeout at all. If it went through a helper that imposes 2000 ms, the timeout would then cover reading the response while the device is still writing a boot image. That is a behavioural change a refactor should not sneak in. I leave the upload as it is.

Public signatures do not change. IsHTTPDeviceStatusValid and IsHTTPDeviceStatusReturningInvalidData stay public and unchanged. One OPC service calls IsHTTPDeviceStatusValid itself and then reads status.mode, so it keeps working. The new helpers are private, so nothing outside the class can come to depend on them. The default retry counts on the public mode methods stay at 3.

Here is how two inputs behave. Take a status whose mode is "config" passed to IsDeviceInConfigMode. Today the null test is skipped, validation passes, the mode matches, and the result is true. Under the new code the validation helper returns the same object, the mode helper compares "config" to "config", and the result is true. Now take IsTheFirmwareBad with version.boot equal to "bad" and upgradetype "firmware". Today the first if fails on the type, the second compares version.firmware, which is not "bad", and the third fails on the type, so the result is false. With the switch, the "firmware" case compares version.firmware and returns false as well. Passing "Boot" with a capital letter gives false both before and after.

The unreachable-device path must also stay the same. When the status argument is null and nothing answers, GetDeviceStatusWithAutoRetries returns null. IsHTTPDeviceStatusValid rejects it, the helper returns null, and every check answers false, which the existing tests against a free loopback address expect. ResetInstrument still catches whatever GetResponse throws and returns false. GetDeviceStatus still logs and returns null, because _deviceStatus is still cleared before the request is created.

The tests should pin a few things. IsTheFirmwareBad should return true for each of "boot", "firmware" and "device" when the matching field is "bad", and false for an unknown type and for null. A non-null status with a null status section should give false from every mode check, without an attempt to reach the device. That is easy to assert by passing a null address, which would throw inside WebRequest.Create if a fetch were attempted, only to be swallowed. A better check is that the result is false and returns immediately. IsDeviceInBootUpgradeMode should keep its "0005" true case and get a "0512" false case next to it.

@@ -31,12 +31,7 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest =
-                    (HttpWebRequest)WebRequest.Create("http://" + IPAddress + "/resetinstrument");
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                // Caps the wait for the response at 2000 ms so an unreachable device fails
-                // quickly.
-                httpWebRequest.Timeout = 2000;
+                HttpWebRequest httpWebRequest = CreateDeviceRequest(IPAddress, "/resetinstrument");
                 ((HttpWebResponse)httpWebRequest.GetResponse()).Close();
                 return true;
             }
@@ -59,10 +54,7 @@
             {
                 _deviceStatus = null;
 
-                HttpWebRequest httpWebRequest =
-                    (HttpWebRequest)WebRequest.Create("http://" + IPAddress + "/status?fmt=json");
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-                httpWebRequest.Timeout = 2000;
+                HttpWebRequest httpWebRequest = CreateDeviceRequest(IPAddress, "/status?fmt=json");
 
                 var response = (HttpWebResponse)httpWebRequest.GetResponse();
 
@@ -165,34 +157,57 @@
         }
 
         /// <summary>
+        /// Returns the status to check: the one passed in, or a freshly polled one when it is null.
+        /// A status that is passed in is never re-polled. The result is null unless it passes
+        /// IsHTTPDeviceStatusValid, so callers may dereference its version and status sections
+        /// after a null test.
+        /// </summary>
+        private DeviceStatus GetValidDeviceStatus(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries)
+        {
+            if (deviceStatus == null)
+            {
+                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress, numberOfRetries);
+            }
+
+            return IsHTTPDeviceStatusValid(deviceStatus) ? deviceStatus : null;
+        }
+
+        /// <summary>
+        /// Shared by the mode checks: true only for a valid status whose mode equals the expected
+        /// string exactly; the comparison is case-sensitive.
+        /// </summary>
+        private bool IsDeviceInMode(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries, string mode)
+        {
+            DeviceStatus validStatus = GetValidDeviceStatus(deviceStatus, ipAddress, numberOfRetries);
+
+            return validStatus != null && validStatus.status.mode == mode;
+        }
+
+        /// <summary>
         /// Reports whether the component named by upgradetype ("boot", "firmware" or "device")
         /// carries the literal version "bad"; any other type, or an unreachable device, gives
         /// false.
         /// </summary>
         public bool IsTheFirmwareBad(DeviceStatus deviceStatus, string upgradetype, string ipAddress)
         {
-            if (deviceStatus == null)
-            {
-                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress);
-            }
-
-            if (IsHTTPDeviceStatusValid(deviceStatus))
-            {
-                if ((upgradetype == "boot") && (deviceStatus.version.boot == "bad"))
-                {
-                    return true;
-                }
-                if ((upgradetype == "firmware") && (deviceStatus.version.firmware == "bad"))
-                {
-                    return true;
-                }
-                if ((upgradetype == "device") && (deviceStatus.version.device == "bad"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            DeviceStatus validStatus = GetValidDeviceStatus(deviceStatus, ipAddress, 3);
+
+            if (validStatus == null)
+            {
+                return false;
+            }
+
+            switch (upgradetype)
+            {
+                case "boot":
+                    return validStatus.version.boot == "bad";
+                case "firmware":
+                    return validStatus.version.firmware == "bad";
+                case "device":
+                    return validStatus.version.device == "bad";
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -201,17 +216,7 @@
         /// </summary>
         public bool IsDeviceInFUPMode(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries = 3)
         {
-            if (deviceStatus == null)
-            {
-                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress, numberOfRetries);
-            }
-
-            if (IsHTTPDeviceStatusValid(deviceStatus) && deviceStatus.status.mode == "fup")
-            {
-                return true;
-            }            
-
-            return false;
+            return IsDeviceInMode(deviceStatus, ipAddress, numberOfRetries, "fup");
         }
 
         /// <summary>
@@ -221,12 +226,9 @@
         /// </summary>
         public bool IsDeviceInBootUpgradeMode(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries = 3)
         {
-            if (deviceStatus == null)
-            {
-                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress, numberOfRetries);
-            }
-
-            if (IsHTTPDeviceStatusValid(deviceStatus) )
+            deviceStatus = GetValidDeviceStatus(deviceStatus, ipAddress, numberOfRetries);
+
+            if (deviceStatus != null)
             {
                 if (deviceStatus.status.mode == "fup")
                 {
@@ -259,17 +261,7 @@
         /// </summary>
         public bool IsDeviceInConfigMode(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries = 3)
         {
-            if (deviceStatus == null)
-            {
-                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress, numberOfRetries);
-            }
-
-            if (IsHTTPDeviceStatusValid(deviceStatus) && deviceStatus.status.mode == "config")
-            {
-                return true;
-            }
- 
-            return false;
+            return IsDeviceInMode(deviceStatus, ipAddress, numberOfRetries, "config");
         }
 
         /// <summary>
@@ -277,16 +269,7 @@
         /// </summary>
         public bool IsDeviceInOperatorMode(DeviceStatus deviceStatus, string ipAddress, int numberOfRetries = 3)
         {
-            if (deviceStatus == null)
-            {
-                deviceStatus = GetDeviceStatusWithAutoRetries(ipAddress, numberOfRetries);
-            }
-
-            if (IsHTTPDeviceStatusValid(deviceStatus) && deviceStatus.status.mode == "operator")
-            {
-                return true;
-            }
-            return false;
+            return IsDeviceInMode(deviceStatus, ipAddress, numberOfRetries, "operator");
         }
 
         /// <summary>
@@ -374,5 +357,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a GET request for a path on the device's web server with the default
+        /// credentials. Caps the wait for the response at 2000 ms so an unreachable device fails
+        /// quickly.
+        /// </summary>
+        private static HttpWebRequest CreateDeviceRequest(string IPAddress, string path)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + IPAddress + path);
+            httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            httpWebRequest.Timeout = 2000;
+            return httpWebRequest;
+        }
     }
 }
